When a card targets debuffed units, the debuff selection treats every occurrence of a point id as a new point. If the range holds the same point twice, that point is enabled twice. If the same point is chosen twice, each debuffed real player on it is returned twice, so whatever the card does to the returned units could hit one player two times. We want each point enabled at most once and each unit returned at most once, for a single debuff and for the any-debuff target alike. Order and results without repeats must stay as they are.

The selection has two jobs here. It fills _enablePointIds with the points where a living real player unit carries the wanted debuff, and in onSelected it turns chosen points into result.units. Both jobs walk a list of point ids and ask _scene.unitCtrl.getLivingUnits for the units on each one. Neither walk remembers which ids it has already handled, and that is the root of the problem.

The comment in the any-debuff walk says that the first debuffed real player enables the point, so its id is added once. The break does ensure that two debuffed players on one point do not add the id twice. It ends only the inner loop over players, though. If the outer list holds the same id again, the walk starts afresh for it and adds it again, so the comment promises more than the code delivers.

In onSelected there is no break, and rightly so, because one point may contribute several units. A repeated id in selectedPointIds therefore repeats every matching unit on that point. This is the more harmful half. Consumers of result.units probably apply the card's effect per entry, which would make a doubled entry a doubled effect. That consumer still has to be checked, but a list of selected units has no good reason to name one unit twice.

Take a DEBUFF enum of three members, so the any-debuff target is 3. Let pointIds be 4, 7, 4, with one debuffed real player on point 4 and nobody on point 7. The present lines add 4, skip 7 because the count is zero, and add 4 again, giving 4, 4. With the new check, the second 4 is already in _enablePointIds and is passed over, so the outcome is just 4.

For the selection side, let the target be 1, a single debuff, and let selectedPointIds be 4, 4 with two matching real players on point 4, call them A and B. Today result.units ends up as A, B, A, B. Under the new lines the second visit finds both already in the list, and the result is A, B. The order of first appearance is kept, which matters if anything downstream reads the units in sequence.

Each method currently holds the same walk twice, once for the any-debuff target and once for a single DEBUFF value. The two differ only in calling isDebuff() or isDebuff( target ). Putting the repeat check into all four loops would work, but it would leave four places to keep in step for one rule. I prefer to fold each pair into a single loop, so that the rule stands once per method and cannot hold for one kind of target and fail for the other.

The folding needs a flag, isTargetAll, computed from the same comparison that guards the any-debuff branch now: select.target against the enum length. Inside the loop a conditional picks the parameterless call when the flag is set and the call with target otherwise. The choice of test for each target value is therefore exactly what it is today, and only its position moves.

One detail deserves care. The present comment in onSelected says the early return keeps the cast from being made for the all value. With one loop, the cast to AbstractUnit.DEBUFF happens in either case. That is harmless in C#, since an enum variable may hold a value that has no name, and the conditional never passes it to isDebuff when isTargetAll is true. The old comment would be false, so it goes, and the remaining comment says that target is unused in that case.

For the enabled points I check _enablePointIds.Contains before asking for the living units. The list is freshly created just above, so it holds only what this call has added. A point that was visited and did not qualify is not in it and would be examined again if repeated. That costs a little work but cannot change the outcome, because nothing in the loop alters the units or their debuffs.

For the selection I check the unit rather than the point id. Checking ids would need an extra collection just to track visited points, while result.units is already there and is the very thing that must be free of repeats. It also covers the case where one unit is reported on two different chosen points. I do not expect that for real players, but the rule we want is one entry per unit, and this states it directly.

Contains on a list is a linear search. The number of points and players a card deals with is probably small, so I see no reason to bring in a set. A HashSet would also need a separate list beside it to preserve order, because the callers expect lists and the sequence should stay as it is. The plain check is the smaller and clearer choice.

An alternative would be to remove repeats from the incoming lists before the walks begin, for instance with a distinct pass over the ids. That would need the same step in both methods and another temporary list in each, and it would leave the enabling comment true only at a distance. A fix in whatever builds the range would not help the selected ids either. Guarding the lists this code fills keeps the guarantee next to where it is given.

When there are no repeats, both methods should return what they return today. Points with no living units are still skipped, units that are not GameMainRealPlayerUnit are still ignored, and a point with two different debuffed players still yields both in onSelected. An empty selection still gives an empty result.units. CardSelect creates this task with a scene, a card and a select value, and that construction is not affected.

Tests should pin both methods with a repeated id, and each for the any-debuff target as well as a single debuff, since those were separate paths. A repeated point must be enabled once, and a repeated choice must return each matching unit once in order of first appearance. A further case with two different debuffed players on one point should return both, so that the check is not mistaken for a limit of one unit per point. A non-player unit with a debuff should still be left out.

@@ -2,6 +2,8 @@
  * Enables points in range where a living real player unit has a debuff, and returns those units on
  * selection. The target names one AbstractUnit.DEBUFF value or, when it equals that enum's length,
  * any debuff. Other unit types on a point are skipped by the type check in both methods.
+ * Point ids may repeat in the range or in the selection: a point is still enabled once, and a unit
+ * is still returned once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,35 +47,19 @@
 
 		_enablePointIds = new List<uint>();
       
-    // A target equal to EnumExtension.Length of DEBUFF, e.g. 3 for a three-member enum, tests
-    // isDebuff() for any debuff. Otherwise the value is cast to one DEBUFF and tested with
-    // isDebuff(target).
+    // A target equal to EnumExtension.Length of DEBUFF, e.g. 3 for a three-member enum, stands for
+    // any debuff and is tested with isDebuff().
     int targetAll = EnumExtension.Length< AbstractUnit.DEBUFF >();
-    if( select.target == (uint)targetAll ){
-      foreach( var pointId in pointIds ){
-        var livingRealPlayers = _scene.unitCtrl.getLivingUnits( pointId );
-        if( livingRealPlayers.Count == 0 ){
-          continue;
-        }
-        
-        // Units that are not GameMainRealPlayerUnit are skipped, and the first debuffed real
-        // player enables the point, so its id is added once.
-        foreach( var player in livingRealPlayers ){
-          if( player is GameMainRealPlayerUnit == false ){
-            continue;
-          }
-          if( player.unit.isDebuff() == true ){
-            _enablePointIds.Add( pointId );
-            break;
-          }
-        }
-      }
-      return _enablePointIds;
-    }
+    bool isTargetAll = select.target == (uint)targetAll;
     
-    // Single-debuff branch: the same walk, testing only the cast DEBUFF value.
+    // Any other value is cast to one DEBUFF and tested with isDebuff(target). target is not used
+    // when isTargetAll is true.
     var target = (AbstractUnit.DEBUFF)select.target;
     foreach( var pointId in pointIds ){
+      // A point that is in the range more than once is enabled only once.
+      if( _enablePointIds.Contains( pointId ) == true ){
+        continue;
+      }
       var livingRealPlayers = _scene.unitCtrl.getLivingUnits( pointId );
       if( livingRealPlayers.Count == 0 ){
         continue;
@@ -83,7 +69,9 @@
         if( player is GameMainRealPlayerUnit == false ){
           continue;
         }
-        if( player.unit.isDebuff( target ) == true ){
+        // The first debuffed real player enables the point, the others need no check.
+        bool hasDebuff = isTargetAll ? player.unit.isDebuff() : player.unit.isDebuff( target );
+        if( hasDebuff == true ){
           _enablePointIds.Add( pointId );
           break;
         }
@@ -106,24 +94,11 @@
     
     int targetAll = EnumExtension.Length< AbstractUnit.DEBUFF >();
     // Only living real player units with a matching debuff on a chosen point are returned.
-    if( select.target == (uint)targetAll ){
-      // The any-debuff branch returns early, so the cast below is never made for the all value.
-      foreach( var pointId in selectedPointIds ){
-        var livingRealPlayers = _scene.unitCtrl.getLivingUnits( pointId );
-        foreach( var player in livingRealPlayers ){
-          if( player is GameMainRealPlayerUnit == false ){
-            continue;
-          }
-          if( player.unit.isDebuff() == true ){
-            result.units.Add( player );
-          }
-        }
-      }
-      return result;
-    }
+    bool isTargetAll = select.target == (uint)targetAll;
 
-    // Each matching real player on each chosen point is added, so one point can contribute several
-    // units.
+    // Each matching real player on each chosen point is added once, so one point can contribute
+    // several units, but a point chosen twice does not return its units twice. target is not used
+    // when isTargetAll is true.
     var target = (AbstractUnit.DEBUFF)select.target;
     foreach( var pointId in selectedPointIds ){
       var livingRealPlayers = _scene.unitCtrl.getLivingUnits( pointId );
@@ -131,7 +106,12 @@
         if( player is GameMainRealPlayerUnit == false ){
           continue;
         }
-        if( player.unit.isDebuff( target ) == true ){
+        // Already returned for an earlier entry of the selection.
+        if( result.units.Contains( player ) == true ){
+          continue;
+        }
+        bool hasDebuff = isTargetAll ? player.unit.isDebuff() : player.unit.isDebuff( target );
+        if( hasDebuff == true ){
           result.units.Add( player );
         }
       }
